An antenna holds a horizontal and a vertical pattern, but the only figure we derive from them is the floor for the polar plot. Nothing says how wide the main beam is, which is what people compare when choosing a model, so every screen would have to work it out itself. Please let an antenna report its half-power (3 dB) beamwidth in degrees for each plane. It should cope with a tilted main lobe, report a full circle when the pattern never drops that far, report no value without a pattern, and let bound views know when a pattern is replaced.

The class already treats its two pattern arrays as something to derive figures from. MinPolarValue takes the largest pattern values and produces a floor for the plot, and each setter builds a text key when a new array arrives. What it does not offer is the figure that describes the shape of the pattern, namely the width of the main beam. That leaves a planner with raw arrays, and any view wanting the number would need its own arithmetic, probably with small differences between one view and the next.

Before choosing a formula I have to settle what the numbers mean. GetRoundMinPolarValue rounds a maximum up to a multiple of ten and returns it negated, and the result serves as the lowest point of the plot. That only makes sense if the stored values are positive losses in decibels, where a larger number is a weaker direction. So the peak of the beam is the smallest value in the array, and the half-power points are where the loss has grown by 3 dB from there.

The second thing to settle is angle. The arrays carry no angles of their own, so I take the samples as evenly spaced round a full circle, which makes one step 360 divided by the array length. That is the usual layout for antenna patterns, but it is an inference, and it still has to be checked against whatever fills the arrays. In particular, a source that repeats the first sample at the end, or a vertical cut covering only half a circle, would give a wrong width. I want the assumption written in the comment on the property, so that nobody has to rediscover it.

I measure from the actual minimum and not from zero at index 0. A vertical pattern with downtilt has its strongest direction away from the first sample, and a pattern may not be normalised to zero. Finding the minimum, adding 3 to it and starting the walk at its index handles both. If several samples share the minimum, the first one is the starting point; on a flat top this makes no difference, because the walk continues across the equal neighbours in both directions.

From the peak the walk goes one way and then the other until a sample reaches the limit. The index has to wrap, since a beam centred on index 0 has half of its width at the end of the array. Adding the length before taking the remainder keeps the index non-negative on the backward walk, because the step is always smaller than the length. Simply counting the samples under the limit would be shorter, but it would include side lobes and back lobes that also lie within 3 dB, and that is not the main beam.

Stopping at whole samples would make the answer jump by the sample spacing, which is poor for coarse patterns. I therefore interpolate linearly between the last sample below the limit and the first one at or above it. For finite values the division is safe: the earlier sample is strictly below the limit and the later one is not, so their difference cannot be zero.

Take a horizontal pattern of eight samples: 0, 2, 6, 20, 25, 20, 6, 2. Today the maximum of 25 turns into -30 through the rounding helper, and no width is available at all. With the new property the limit is 3, and each side crosses it a quarter of the way from 2 to 6, so 1.25 steps per side. At 45 degrees a step, the width is 112.5 degrees. The same array still gives -30 for its rounded floor, because that helper keeps its arithmetic.

A tilted case shows why the search for the peak matters. With 4, 0, 4 followed by five values of 20, the peak sits at index 1, and each side crosses 3 at three quarters of a step. The total is 1.5 steps, or 67.5 degrees. A walk fixed to index 0 would start at a loss of 4, already past the half-power point of the real beam, and would describe nothing useful.

Two edge cases need a definite answer. An omnidirectional pattern such as 1, 1, 1, 1 never reaches its limit of 4, so both walks run out and the total is capped at 360, which is the honest width for an antenna without a main lobe. A null or empty pattern has no width, and a zero there could be mistaken for an extremely narrow beam, so the result is a nullable double that is null in that case. An empty array in particular must not reach Min, which throws on an empty sequence.

I considered keeping the widths in fields, as the setters do with the text keys. The keys, though, go stale when someone changes elements of the current array in place, as the comment in the Horizontal property admits, and a second cached value would inherit that weakness. Computing on read costs a few short passes over a small array, and it leaves nothing extra to initialise or to carry over when an antenna is copied.

A computed property still needs to tell bound views when it changes. The setters currently refresh the key and raise nothing, so I raise a change event for the matching width once a different array has been assigned and its key rebuilt. That is the one thing existing subscribers would notice: an additional event under a new property name. Changing an element in place raises nothing, although the next read does see it. The project code merges duplicates through the static comparisons, and the keys are built exactly as before, so merging has no reason to behave differently.

Tests should pin down the two worked patterns at 112.5 and 67.5 degrees, the uniform one at 360, and null for both a missing and an empty array. One more should hold a strong back lobe within 3 dB of the peak, separated by deep nulls, and confirm that it does not widen the result. Finally, a test should assign each pattern and check that only the width of that plane is announced, and that assigning the same array again announces nothing.

@@ -4,7 +4,9 @@
  * values rounded to two decimals. The static comparers use those keys and the gain to decide
  * whether two antennas share a diagram, and add name and vendor for full identity. Project uses
  * these comparisons to merge duplicate antennas, and it fills and empties Holders as zones are
- * added or removed. MinPolarValue derives a plot floor from the largest pattern values.
+ * added or removed. MinPolarValue derives a plot floor from the largest pattern values, and
+ * HorizontalBeamwidth and VerticalBeamwidth derive the half-power width of the main lobe in
+ * degrees.
  */
 using BaseFramework.Core.Exceptions;
 using BaseFramework.Core.Modeling;
@@ -26,6 +28,16 @@
         /// </summary>
         private const double DEFAULT_MIN_POLAR_VALUE = -20;
 
+        /// <summary>
+        /// Extra loss in dB, relative to the peak, that marks the edge of the main lobe.
+        /// </summary>
+        private const double HALF_POWER_LOSS = 3;
+
+        /// <summary>
+        /// Degrees covered by a whole pattern array.
+        /// </summary>
+        private const double FULL_CIRCLE = 360;
+
         #endregion Constants
 
         #region Fields
@@ -116,6 +128,7 @@
                 {
                     m_Horizontal = value;
                     m_HorizontalHashCode = CreateHashCode(value);
+                    RaisePropertyChangedEvent(nameof(HorizontalBeamwidth));
                 }
             }
         }
@@ -132,6 +145,7 @@
                 {
                     m_Vertical = value;
                     m_VerticalHashCode = CreateHashCode(value);
+                    RaisePropertyChangedEvent(nameof(VerticalBeamwidth));
                 }
             }
         }
@@ -164,6 +178,29 @@
                 var vertRounder = GetRoundMinPolarValue(vert);
 
                 return Math.Min(Math.Min(horizRounded, vertRounder), DEFAULT_MIN_POLAR_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// Half-power beamwidth of the horizontal pattern in degrees, or null without a pattern.
+        /// The samples are taken as losses in dB, evenly spaced round a full circle.
+        /// </summary>
+        public double? HorizontalBeamwidth
+        {
+            get
+            {
+                return GetBeamwidth(m_Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Same as HorizontalBeamwidth, for the vertical pattern.
+        /// </summary>
+        public double? VerticalBeamwidth
+        {
+            get
+            {
+                return GetBeamwidth(m_Vertical);
             }
         }
 
@@ -250,6 +287,46 @@
         }
 
         /// <summary>
+        /// Measures the lobe around the smallest loss, wherever it lies in the array. A pattern
+        /// that never loses 3 dB gives 360.
+        /// </summary>
+        private double? GetBeamwidth(double[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            var min = values.Min();
+            var peak = Array.IndexOf(values, min);
+            var limit = min + HALF_POWER_LOSS;
+            var steps = GetStepsToLimit(values, peak, 1, limit) + GetStepsToLimit(values, peak, -1, limit);
+
+            return Math.Min(steps * FULL_CIRCLE / values.Length, FULL_CIRCLE);
+        }
+
+        /// <summary>
+        /// Walks from the peak in one direction (1 or -1), wrapping at the array ends, and returns
+        /// the interpolated number of steps to the limit, or the array length if it is not reached.
+        /// </summary>
+        private double GetStepsToLimit(double[] values, int peak, int direction, double limit)
+        {
+            var count = values.Length;
+            var previous = values[peak];
+
+            for (var step = 1; step < count; step++)
+            {
+                var current = values[(peak + direction * step + count) % count];
+                if (current >= limit)
+                    return step - 1 + (limit - previous) / (current - previous);
+
+                previous = current;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Formats each value with up to two decimals in the current culture and joins the results
         /// with '|'. So 1.234 and 1.2349 both become 1.23 and compare equal. A null pattern gives
         /// an empty string, which matches any other null pattern.
